Billboards pick a new random order for their edge tiles every time a level is played, so the same billboard in the same level looks different from one play to the next. A designer can't count on a frame looking the way it did when they placed it, and screenshots or comparisons between plays drift for no reason. There should be an opt-in per billboard for a repeatable tile order that depends only on the billboard itself, with a way to vary it by hand. The existing behaviour stays the default and the save format does not change.

Today `OnPlay` ends by assigning `GenerateMesh(true)` to the mesh filter, and the comment there says the tile order can differ on each play. The randomness comes from `FillSide`: with `randomize` set, each step calls `Random.Range(0, sizePool)` and uses the result to pick among the remaining 4-, 3-, 2- and 1-unit tiles. Those calls draw from Unity's global `Random` state. That state is different on every run, so the layout cannot be reproduced. Passing `false` is the only way to get a stable result, and that gives a plain largest-first order, not a varied one that stays fixed.

The tile counts never change, only their order. For a 15-wide billboard `widthSize` is 15 minus two 2-unit corners, which is 11. `FillSide` splits that into two 4s and one 3, so the top and bottom edges can come out 4-4-3, 4-3-4 or 3-4-4, picked afresh on every play. A 6-by-6 billboard has sides of 2, which is one 2-unit tile each, so there is nothing to vary. The problem only shows on larger billboards, and those are the ones people notice.

What I want is an inspector option, off by default, that makes `OnPlay` produce the same shuffled order every time. I also want a plain integer the designer can change to get a different, still repeatable, shuffle. Both go in as ordinary public serialized fields next to the mesh arrays. They are deliberately left out of `SerializeData` and `DeserializeData`. Those methods write width then height after the base data, and any level saved today depends on that order. So the new settings live on the component or prefab and cost the stored format nothing.

I could thread a `System.Random` through `FillSide` in place of the `Random.Range` call. That changes a protected method's signature and means qualifying `System.Random` to dodge the clash with `UnityEngine.Random`. A lighter route needs no change to `FillSide` at all. I add a separate method, `GenerateMeshWithSeed(int)`. It saves `Random.state`, calls `Random.InitState(seed)`, runs `GenerateMesh(true)` and restores the saved state in a `finally`. Restoring matters, because anything else in the game using `Random` in the same frame would otherwise find its sequence pinned to a value derived from a billboard. I give it a distinct name rather than overloading `GenerateMesh` on `int` versus `bool`. The two would compile without ambiguity, but a reader could easily mistake one for the other.

The seed should differ between billboards, or every billboard of the same size would wear the same pattern. So a helper mixes `tileSeed`, `_width`, `_height` and the position, rounding x and y to whole units with `Mathf.RoundToInt` so tiny float drift cannot change the layout. It multiplies by 31 and adds in an `unchecked` block, so overflow wraps instead of throwing. Take `tileSeed` 0, width 15, height 6 and position (10, 5). Then 0·31+15 is 15, 15·31+6 is 471, 471·31+10 is 14611, and 14611·31+5 gives 452946. That same number, and so the same tile order, comes out on every play.

The seed is taken after the scootch logic in `OnPlay` has run, so it sees the final size and position. A billboard near the top edge that grows by 5 and moves up 2.5 is therefore seeded from its grown shape. That is deterministic, because the scootch test only reads position and size. If the scootch runs again on a second call, the seed moves along with the new shape, which is what you'd expect.

Rounding -214.5 with `Mathf.RoundToInt` gives -214, since it rounds halves to even. What matters is only that the same input always gives the same int, and it does.

Callers that use `GenerateMesh(bool)` directly see no difference, and neither does a billboard created with `AddComponent<Billboard>()` and left at its defaults. `stableTileOrder` starts false, so `OnPlay` still calls `GenerateMesh(true)` exactly as before. With the option on, `FillSide` runs the same code and performs the same sequence of `Random.Range` calls. It just starts from a known state. The counts still reach zero on the last pass, so every edge is still fully covered.

Two comments need to change to stay true. The one in `OnPlay` should say the order only differs per play when the option is off. The one in `FillSide` should note that the picks come from Unity's `Random`, so a seeded state gives a repeatable order. I also document the new fields, including the fact that they are not part of the saved data, so nobody later wonders why a loaded level does not bring them back.

A test should build a billboard large enough to have a choice, for example 15 wide, and turn the option on. It should call `GenerateMeshWithSeed` twice with the same seed and check that the vertex arrays match. It should also check that a different seed can give a different order. Another useful check is that a `Random.value` drawn after the call matches one drawn from the saved state without the call, which proves the global state is left alone. Finally, a default-constructed billboard should keep producing meshes through the unchanged `GenerateMesh(true)` path.

@@ -15,6 +15,18 @@
   public Mesh meshBottomLeft;
   public Mesh meshBottomRight;
 
+  /// <summary>
+  /// When set, OnPlay lays the edge tiles out in the same shuffled order every time, seeded from
+  /// tileSeed, the size and the position. Off by default, which keeps a fresh order on every play.
+  /// Neither value is part of the saved data.
+  /// </summary>
+  public bool stableTileOrder = false;
+
+  /// <summary>
+  /// Extra seed mixed in when stableTileOrder is on, to pick a different but still repeatable order.
+  /// </summary>
+  public int tileSeed = 0;
+
   [SerializeField, HideInInspector]
   protected int _width = 6;
 
@@ -95,8 +107,28 @@
       trans.position += new Vector3(-kScootchAmt, 0.0f, 0.0f);
     }
 
-    // Randomized, so the tile order can differ on each play.
-    gameObject.GetComponent<MeshFilter>().sharedMesh = GenerateMesh(true);
+    // Randomized, so the tile order can differ on each play unless stableTileOrder is set.
+    gameObject.GetComponent<MeshFilter>().sharedMesh = stableTileOrder
+      ? GenerateMeshWithSeed(ComputeLayoutSeed())
+      : GenerateMesh(true);
+  }
+
+  /// <summary>
+  /// Builds a randomized mesh whose tile order depends only on seed. The global Random state is
+  /// restored afterwards, so other users of Random see no difference.
+  /// </summary>
+  public Mesh GenerateMeshWithSeed(int seed)
+  {
+    Random.State previous = Random.state;
+    Random.InitState(seed);
+    try
+    {
+      return GenerateMesh(true);
+    }
+    finally
+    {
+      Random.state = previous;
+    }
   }
 
   public Mesh GenerateMesh(bool randomize)
@@ -203,6 +235,7 @@
       {
         // Picks among the remaining tiles weighted by how many of each length are left, so every
         // count reaches zero on the last pass. Without randomizing, the largest tiles come first.
+        // Draws from UnityEngine.Random, so a seeded Random state gives a repeatable order.
         randomized = Random.Range(0, sizePool);
       }
       else
@@ -265,6 +298,24 @@
     return new CombineInstance() { mesh = m, subMeshIndex = 0, transform = matrix };
   }
 
+  /// <summary>
+  /// Seed for stableTileOrder, built from tileSeed, the size and the position rounded to whole
+  /// units so tiny float drift does not change the layout.
+  /// </summary>
+  protected int ComputeLayoutSeed()
+  {
+    Vector3 pos = transform.position;
+    unchecked
+    {
+      int seed = tileSeed;
+      seed = seed * 31 + _width;
+      seed = seed * 31 + _height;
+      seed = seed * 31 + Mathf.RoundToInt(pos.x);
+      seed = seed * 31 + Mathf.RoundToInt(pos.y);
+      return seed;
+    }
+  }
+
   protected void ClampWidth()
   {
     // A minimum of 5 keeps the side length (size minus two 2-unit corners) at least 1.
